The rules that keep each view's fetch index in step with the collection are spelled out separately for adding, inserting and removing, and the conditional step that marks the schema dirty is written out three times. Anyone changing one of these rules has to find every copy and work out how they differ, which makes it easy to break the numbering. State each rule once, and explain how fetch index and position relate. This is a cleanup only: fetch indexes, the order of notifications and when the schema becomes dirty must all stay exactly as they are today.

The collection does two jobs besides holding views. It maintains InternalFetchIndex on each view, and it tells SchemaManager when the schema has changed. Both jobs are done inline wherever they are needed, so the rules are scattered over Add, Insert, OnInsertComplete, OnRemoveComplete and Swap.

The dirty step is the plainest repetition. OnInsertComplete, OnRemoveComplete and Swap all end with the same two lines: check that _diagram is not null, then call SchemaManager.NotifyDirty with _diagram.Schema. Nothing differs between the three, so a single private method can carry it and each place can call that.

The fetch index work is less obvious. Add sets the new view's index to _diagram.TableViews.Count - 1 after the view is in the list. Insert sets it to the given index and then raises every view at a later position by one. These look like two rules, but Add is the special case in which no later view exists. If the shared step takes a position, stores it on the view and raises whatever follows, Add can pass the last position and the loop simply has nothing to do.

With values: three views numbered 0, 1, 2, and a fourth one added. Under the present lines the count is 4 after the add, so the new view gets 3. Under the new lines Add passes 3, the view gets 3, and the loop would start at 4, which is not below the count of 4, so no other view is touched. Inserting at 1 into the same three views gives the new view 1 and moves the old 1 and 2 to 2 and 3, both before and after.

A shorter route would be to let Add call Insert with the current Count. I decide against it because the moment at which the count is read would move. Today Add reads it after List.Add has returned, so after OnInsertComplete has notified listeners. If a listener were to add another view at that point, the two versions would number the views differently. That is probably rare, but a cleanup has no business changing it, so Add keeps reading the count where it does now.

Removal needs its own method. OnRemoveComplete starts at position 0 and lowers every view whose fetch index is at or above that of the removed view. It selects by fetch index, whereas Insert selects by position. It is tempting to fold both into one shifting method with a sign, but the selection differs as well as the direction, and that difference matters.

Swap is the reason. It exchanges two list entries and does nothing to the fetch indexes. Take views A, B, C numbered 0, 1, 2 and swap positions 0 and 2: the list reads C, B, A with indexes 2, 1, 0. Removing C now finds no remaining view at or above 2, so B stays 1 and A stays 0, which is right. Had removal selected by position, B would drop to 0 and A to -1. So I keep the two selections apart and say why in the comments on each method, since the present comments do not draw the contrast.

The same swapped list shows an oddity on the insert side. Inserting D at position 1 into C, B, A gives D index 1 and raises B to 2 and A to 1, so two pairs of views end up sharing an index. The present lines do that and the new ones will too. Whether it should be different is a question about behaviour, and it deserves its own decision. Having the rule in one place at least makes such a change small later on.

Both loops go through _diagram.TableViews rather than through the collection itself. Diagram creates its collection by passing itself to the constructor, so the two are probably the same object, but TableViews is virtual and I would rather not rest a cleanup on that assumption. I keep going through the diagram and only hold the result in a local for the length of the loop, which reads better than repeating the property at every step.

I keep the loops indexed instead of switching to foreach. The loop body writes to InternalFetchIndex, and an enumerator over the list would throw if such a write ever led to a change in the collection. That is unlikely, but the indexed form avoids the question. In the removal loop I also compare against the removed view's InternalFetchIndex on each pass, as now, instead of saving it first. The two could only differ if the same view were in the collection twice, and there is no gain in altering that case.

The order of events needs care. OnInsertComplete notifies listeners and then marks the schema dirty, while the view is numbered only after the list call returns. OnRemoveComplete notifies listeners first, closes the gap second and marks the schema dirty last. I leave each call where its inline version stands, so a listener sees the same fetch indexes as before at each of these moments.

The null check on _diagram deserves a word. In OnRemoveComplete the loop uses _diagram before the check is reached, so there the check protects nothing. In OnInsertComplete and Swap it can still matter, so the shared method keeps it. A removal without a diagram fails in the loop as it does today, and I do not add a guard there, because quietly skipping the renumbering would be a new behaviour.

The rest is documentation. The comments in Add and Insert that explain the numbering have to follow the code, so the example about inserting at 1 moves next to the loop it describes. I also put a short remark on the class that says how fetch index and position relate: equal for a view just added or inserted, possibly different after a swap. No public or internal signature changes, so code that takes the collection from TableViews is unaffected.

A test should pin down the numbering through the operations: adding three views gives 0, 1, 2; inserting at 1 gives the new view 1 and pushes the later ones to 2 and 3; removing index 1 of three leaves 0 and 1. The valuable case is the swap of the first and last of three views followed by removing the one now in front, with 1 and 0 expected for the rest, because it fails as soon as someone merges the two selections. A further check that adding, removing and swapping each mark the schema dirty would cover the shared step.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// A collection that stores <see cref="TableView"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// Besides its position in the collection every view carries a fetch index. A view that is
+	/// added or inserted takes its position as fetch index, and removing a view closes the gap it
+	/// leaves. Swapping two views changes their positions only, so after a swap the fetch index
+	/// of a view and its position can differ.
+	/// </remarks>
 	public class TableViewCollection : CollectionBase
 	{
 		#region Private Member Vars
@@ -88,9 +94,9 @@
 			obj.SetDiagram( _diagram );
 			List.Add( obj );
 
-			// Fetch index is set after adding, making it the last position; for example the third
-			// view added gets fetch index 2.
-			obj.InternalFetchIndex = _diagram.TableViews.Count - 1;
+			// The count is read after adding, so the view takes the last position; for example the
+			// third view added gets fetch index 2.
+			TakeFetchIndex( obj, _diagram.TableViews.Count - 1 );
 		}
 		
 		/// <summary>
@@ -104,13 +110,8 @@
 			obj.SetDiagram( _diagram );
 			List.Insert( index, obj );
 
-			// Later views are shifted up by one to keep fetch indexes matching their new
-			// positions; inserting at 1 into three views moves the old 1 and 2 to 2 and 3.
-			obj.InternalFetchIndex = index;
-			for( int i = index + 1; i < _diagram.TableViews.Count; i++ )
-			{
-				_diagram.TableViews[i].InternalFetchIndex++;
-			}
+			// The view is numbered once it is in the list; the views behind it make room.
+			TakeFetchIndex( obj, index );
 		}
 		
 		/// <summary>
@@ -144,6 +145,63 @@
 		}
 		#endregion Public Methods
 
+		#region Private Methods
+		/// <summary>
+		/// Numbers a <see cref="TableView"/> that has just been placed in the collection and makes
+		/// room for it among the views behind it.
+		/// </summary>
+		/// <remarks>
+		/// The views to move are chosen by position, not by fetch index: every view behind the new
+		/// one moves up by one, whatever its fetch index is. Behind a view at the last position
+		/// there is nothing to move.
+		/// </remarks>
+		/// <param name="view">The view that has been added or inserted.</param>
+		/// <param name="position">Position of the view, which becomes its fetch index.</param>
+		private void TakeFetchIndex( TableView view, int position )
+		{
+			view.InternalFetchIndex = position;
+
+			// Inserting at 1 into three views moves the old 1 and 2 to 2 and 3.
+			TableViewCollection views = _diagram.TableViews;
+			for( int i = position + 1; i < views.Count; i++ )
+			{
+				views[ i ].InternalFetchIndex++;
+			}
+		}
+
+		/// <summary>
+		/// Closes the gap that a removed <see cref="TableView"/> leaves in the fetch indexes.
+		/// </summary>
+		/// <remarks>
+		/// The views to move are chosen by fetch index, not by position, because the two can be in
+		/// a different order after <see cref="Swap"/>.
+		/// </remarks>
+		/// <param name="view">The view that has been removed.</param>
+		private void ReleaseFetchIndex( TableView view )
+		{
+			// Every remaining view whose fetch index is at or above the removed one moves down by
+			// one; removing index 1 of 0,1,2 leaves 0,1.
+			TableViewCollection views = _diagram.TableViews;
+			for( int i = 0; i < views.Count; i++ )
+			{
+				if( views[ i ].InternalFetchIndex >= view.InternalFetchIndex )
+				{
+					views[ i ].InternalFetchIndex--;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the schema of the diagram as changed. Does nothing if the collection has no
+		/// diagram.
+		/// </summary>
+		private void MarkSchemaDirty()
+		{
+			if( _diagram != null )
+				SchemaManager.NotifyDirty(_diagram.Schema);
+		}
+		#endregion Private Methods
+
 		#region Protected attributes
 
 		/// <summary>
@@ -156,8 +214,7 @@
 			TableView v = (TableView)value;
 			// Listeners are told first, then the schema is marked dirty.
 			SchemaManager.NotifyDiagramEntitiesInsertComplete( v );
-			if( _diagram != null )
-				SchemaManager.NotifyDirty(_diagram.Schema);
+			MarkSchemaDirty();
 		}
 
 		/// <summary>
@@ -170,17 +227,9 @@
 			TableView v = (TableView)value;
 			SchemaManager.NotifyDiagramEntitiesRemoveComplete( v );
 
-			// Every remaining view whose fetch index is at or above the removed one moves down by
-			// one, closing the gap; removing index 1 of 0,1,2 leaves 0,1.
-			for( int i = 0; i < _diagram.TableViews.Count; i++ )
-			{
-				if( _diagram.TableViews[ i ].InternalFetchIndex >= v.InternalFetchIndex )
-				{
-					_diagram.TableViews[ i ].InternalFetchIndex--;
-				}
-			}
-			if( _diagram != null )
-				SchemaManager.NotifyDirty(_diagram.Schema);
+			// Listeners are told while the gap is still there; it is closed only afterwards.
+			ReleaseFetchIndex( v );
+			MarkSchemaDirty();
 		}
 
 		/// <summary>
@@ -193,8 +242,7 @@
 			this.List[index1] = this.List[index2];
 			this.List[index2] = temp;
 			
-			if( _diagram != null )
-				SchemaManager.NotifyDirty(_diagram.Schema);
+			MarkSchemaDirty();
 		}
 		#endregion Protected attributes	
 	}
